The lookup dictionaries built from an enum type only work for a narrow kind of enum. An enum based on byte or long cannot produce an integer-keyed dictionary at all, and an enum in which two names share one value makes all four dictionary methods throw. Both are legal enums, and option lists are built from whatever enum type a property has.

All four methods should accept them, with one entry per distinct value. A value that does not fit an int key should fail with an overflow error naming the member. Enums that work today, and the error for non-enum types, stay the same.

The four dictionary methods all walk Enum.GetValues and call Add for each element. That carries two hidden assumptions about the enum: that every element has a distinct value, and, for the two integer-keyed methods, that the underlying type is exactly int. The comments inside the loops already admit both limits. Neither is a rule of the language, so an ordinary declaration elsewhere can break a lookup that looks generic.

The int assumption comes from the cast. In ToValueDictionary the loop variable is an object, so (int)v is an unboxing and not a numeric conversion. Unboxing succeeds only when the boxed value is an int or an enum over int. For an enum over byte, short or long the runtime throws InvalidCastException, even though the number itself would fit an int without trouble.

The distinctness assumption comes from Add. Enum.GetValues returns one element per declared name, so two names for one number give two equal boxed values. The second Add then sees a key that is already present and throws ArgumentException. This hits the object-keyed methods as well, because boxed enum values of the same type compare by value.

This matters because the callers are not all fixed to a known enum. The web helper passes a property's type, or its generic argument, straight into GetDisplayDictionary, and also feeds a type to GetValueDisplayDictionary to fill render options. Whoever declares such a property has no reason to expect that choosing byte as the base type or adding a second name for a value stops the option list from being built.

Take an enum over byte with Low = 1 and High = 2. Today ToValueDictionary reaches (int)v for the first element and throws InvalidCastException, so nothing is cached and every later call fails in the same way. With the new lines, ToIntKey turns the boxed byte values into 1 and 2, and the result maps 1 to Low and 2 to High. GetValueDisplayDictionary gets the same keys, with the display texts as values.

Now take an int enum with Idle = 0, Ready = 1 and Default = 0. Enum.GetValues yields the value 0 twice and then 1. Today the second 0 makes Add throw in every one of the four methods. With the new lines the repeat is dropped before any dictionary is built, so ToValueDictionary holds two entries with keys 0 and 1, and GetDisplayDictionary holds two entries as well.

One entry per value is the only sensible shape here. The keys are values, not names, so a dictionary has no room for both Idle and Default. I could write through the indexer and let the last one overwrite the first, but that would hide the rule in each loop. A single Distinct over the values says it once. It yields the elements in the order in which they first appear, so the order for enums that already work does not move.

Which text a shared value gets is decided by Display, which looks the name up through Enum.GetName. The framework does not promise which of the names it picks, but it answers the same for equal values, so a dictionary entry and a direct Display call agree. I leave that choice alone. Preferring a name that carries a display attribute would change what Display returns today, and that is a separate question.

For the key I use Convert.ToInt32, which goes through the enum's own conversion support and handles every integral base type. A cast to long followed by a cast to int would still be an unboxing on the first step and would fail in the same way. An unchecked narrowing would be worse, because a large value could silently land on another member's key.

That leaves values that really do not fit, such as a long member equal to 5000000000. An int-keyed dictionary cannot represent it, so failing is right, but the stock overflow message does not say which enum or member is at fault. ToIntKey catches the OverflowException and throws a new one that carries the type, the member and the number, with the first exception kept inside. For this kind of enum the caller sees OverflowException where it saw InvalidCastException before. The object-keyed methods need no int key and accept such an enum.

The check for non-enum types is written out at the end of each method. Since I am replacing the bodies anyway, I move it into one guard that runs first and throws the same plain Exception with the same text. It has to run before the cache lookup in the two cached methods. Otherwise a null type would reach the dictionary and raise a different exception from the one that reading IsEnum raises now.

The caching keeps its behaviour. The dictionary is built completely and only then stored under the type, so an overflow halfway through leaves no partial entry behind. A later call with the same type tries again and fails with the same message. A second call with a good enum returns the stored instance, as it does today, and the two object-keyed methods still build a fresh dictionary each time.

With the loops reduced to a projection, the standard ToDictionary from System.Linq is the natural fit, and the namespace is already imported. This class has its own ToDictionary extension, but that one takes a Type, so it cannot apply to a sequence of enum values and the compiler moves on to the Linq method. The casts to object in the selectors keep the declared return types exact. Callers that unbox t.Key with (int) or (TriggerModel) still find the same boxed enum value there.

A test should pin a plain int enum first, with its keys, texts and order, because that is what the existing callers rely on. Then it should cover a byte enum and an enum with a shared value through all four methods, checking the entry count in the second case. A long enum with one member beyond the int range should raise OverflowException with the member name in the message from the two int-keyed methods, and still work in the other two. Last, passing typeof(string) should give the same Exception text from each method.

@@ -5,6 +5,9 @@
  * per-type caches that are filled on first use and never cleared. ToDictionary and
  * GetDisplayDictionary build a new dictionary on every call. GetDisplayDictionary and
  * GetValueDisplayDictionary get their text from Display, so they share its cache.
+ * All four dictionary methods accept any underlying type and hold one entry per distinct value,
+ * so members that share a value share an entry. The int-keyed ones throw OverflowException for a
+ * value outside the int range.
  */
 using System;
 using System.Collections.Generic;
@@ -67,25 +70,49 @@
         }
 
         /// <summary>
+        /// Throws a plain Exception that names the type when it is not an enum type.
+        /// </summary>
+        private static void CheckIsEnum(Type enumType)
+        {
+            if (!enumType.IsEnum)
+            {
+                throw new Exception(string.Format("{0} 不是枚举类型", enumType));
+            }
+        }
+
+        /// <summary>
+        /// Returns each value of the enum once, in the order of Enum.GetValues.
+        /// </summary>
+        private static IEnumerable<Enum> GetDistinctValues(Type enumType)
+        {
+            // GetValues repeats a value for every member name that shares it.
+            return Enum.GetValues(enumType).Cast<Enum>().Distinct();
+        }
+
+        /// <summary>
+        /// Converts an enum value of any underlying type to an int key.
+        /// </summary>
+        private static int ToIntKey(Enum value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("{0}.{1} 的值 {2} 超出 int 范围", value.GetType(), value, value.ToString("D")), ex);
+            }
+        }
+
+        /// <summary>
         /// 获取枚举值集合
         /// </summary>
         /// <param name="enumType"></param>
         /// <returns></returns>
         public static Dictionary<object, object> ToDictionary(this Type enumType)
         {
-            if (enumType.IsEnum)
-            {
-                Dictionary<object, object> list = new Dictionary<object, object>();
-                foreach (var v in Enum.GetValues(enumType))
-                {
-                    // Two members that share a numeric value box to equal keys, so Add throws
-                    // ArgumentException.
-                    list.Add(v, v);
-                }
-                return list;
-            }
-            // Any non-enum type ends here with a plain Exception that names the type.
-            throw new Exception(string.Format("{0} 不是枚举类型", enumType));
+            CheckIsEnum(enumType);
+            return GetDistinctValues(enumType).ToDictionary(v => (object)v, v => (object)v);
         }
 
         /// <summary>
@@ -95,23 +122,13 @@
         /// <returns></returns>
         public static Dictionary<int, object> ToValueDictionary(this Type enumType)
         {
-            if (enumType.IsEnum)
+            CheckIsEnum(enumType);
+            if (!EnumValueDic.TryGetValue(enumType, out var list))
             {
-                if (!EnumValueDic.ContainsKey(enumType))
-                {
-                    Dictionary<int, object> list = new Dictionary<int, object>();
-                    foreach (var v in Enum.GetValues(enumType))
-                    {
-                        // Unboxing to int works only for enums whose underlying type is int; byte
-                        // or long enums throw InvalidCastException, and shared values make Add
-                        // throw.
-                        list.Add((int)v, v);
-                    }
-                    EnumValueDic[enumType] = list;
-                }
-                return EnumValueDic[enumType];
+                list = GetDistinctValues(enumType).ToDictionary(v => ToIntKey(v), v => (object)v);
+                EnumValueDic[enumType] = list;
             }
-            throw new Exception(string.Format("{0} 不是枚举类型", enumType));
+            return list;
         }
 
         /// <summary>
@@ -121,17 +138,9 @@
         /// <returns></returns>
         public static Dictionary<object, string> GetDisplayDictionary(this Type enumType)
         {
-            if (enumType.IsEnum)
-            {
-                Dictionary<object, string> list = new Dictionary<object, string>();
-                foreach (var v in Enum.GetValues(enumType))
-                {
-                    // Display uses its own cache, but this dictionary is rebuilt on every call.
-                    list.Add(v, ((Enum)v).Display());
-                }
-                return list;
-            }
-            throw new Exception(string.Format("{0} 不是枚举类型", enumType));
+            CheckIsEnum(enumType);
+            // Display uses its own cache, but this dictionary is rebuilt on every call.
+            return GetDistinctValues(enumType).ToDictionary(v => (object)v, v => v.Display());
         }
 
         /// <summary>
@@ -141,22 +150,13 @@
         /// <returns></returns>
         public static Dictionary<int, string> GetValueDisplayDictionary(this Type enumType)
         {
-            if (enumType.IsEnum)
+            CheckIsEnum(enumType);
+            if (!EnumValueDisplayDic.TryGetValue(enumType, out var list))
             {
-                if (!EnumValueDisplayDic.ContainsKey(enumType))
-                {
-                    var list = new Dictionary<int, string>();
-                    foreach (var value in Enum.GetValues(enumType))
-                    {
-                        // The same int-unboxing rule and duplicate-value rule as ToValueDictionary
-                        // apply here.
-                        list.Add((int)value, ((Enum)value).Display());
-                    }
-                    EnumValueDisplayDic[enumType] = list;
-                }
-                return EnumValueDisplayDic[enumType];
+                list = GetDistinctValues(enumType).ToDictionary(v => ToIntKey(v), v => v.Display());
+                EnumValueDisplayDic[enumType] = list;
             }
-            throw new Exception(string.Format("{0} 不是枚举类型", enumType));
+            return list;
         }
     }
 }
